ParentLinkDataService decides whether to subscribe or unsubscribe at the data service from local handler counts, and those counts can be wrong. If a subscription fails, handlers registered later for the same data never cause another attempt, so the feed stays silent until the ticker changes. If a LinkChanged handler adds a subscription or sets another link, the same feed can be requested twice, and feeds never obtained get released. Each kind of data should be subscribed at most once per ticker, tried again when another handler registers after a failure, and released only if actually held.

The service puts many local handlers behind one upstream subscription per event source. It has to know when that upstream subscription exists, and today it works this out indirectly. Adding a handler subscribes when AddHandler reports the first one, removing a handler unsubscribes when RemoveHandler returns true, and the link-change helpers look at HasHandlers. None of these say whether the data service currently has our subscription. They only say whether someone locally wants one.

The plainest failure is the swallowed DataSubscriptionError. In AddSubscription the handler is registered first, then subscribe runs, and the catch block does nothing. The handler stays in the source, so the next caller gets false from AddHandler and the condition isFirstHandler && LinkInfoIsValid skips the upstream call. Swallowing the error is reasonable, because one failing feed should not break the rest. Forgetting that it happened is the problem.

Take a valid link on ticker "AAA" where the first subscribe throws DataSubscriptionError and the data service would accept a second attempt. With the present lines, handler one causes one failed call and handler two causes none, so both stay silent. With the new lines, handler one causes the same failed call, handler two causes a second call with "AAA", and because that call passes source.RaiseEvent, both handlers are served by it.

The second failure sits in the ticker change. LinkChanged is raised after the old ticker is unsubscribed and before everything is resubscribed, while the source locks are held. The comment there says handlers on another thread wait, and that is right. Monitor locks are re-entrant, though, so a LinkChanged handler running on the raising thread walks straight through them and acts in the gap between the two steps.

Suppose the link moves from "AAA" to "BBB" and a LinkChanged handler adds the first handler of some source. Today AddSubscription calls subscribe with "BBB" at once, and then the resubscribe step finds HasHandlers true and calls subscribe with "BBB" and an equal delegate again. The data service gets two requests and would probably deliver each event twice. Under the new lines the first call claims the source, and the resubscribe step sees the claim and makes no second request.

Nesting shows the same gap. If the handler reacts to "BBB" by setting "CCC", the inner change unsubscribes "BBB", which was never subscribed, and subscribes "CCC"; the outer change then resumes and subscribes "CCC" once more. With tracking, the inner release finds nothing held, "CCC" is subscribed once, and the outer pass skips it. Removing the last handler inside LinkChanged is the mirror case: today it unsubscribes a ticker not yet requested, and afterwards it does nothing upstream.

The cause is common to all of these, so I want one fact recorded in one place: which sources hold an upstream subscription for the ticker in linkInfo. A small private UpstreamTracker keeps a set of sources, with TryClaim, TryRelease and Clear. SubscribeUpstream and UnsubscribeUpstream are the only methods that use it to decide on a call, and all eight generic helpers go through them. The one-source and two-source variants then differ only in the delegate they pass. For the paired variants the primary source is the key, since it is also the one whose handler result counts today.

I considered smaller repairs. Removing the handler again after a failed subscribe would make the next one count as first, but it would silently drop a registered caller who should start receiving data once a retry works. Raising LinkChanged after the resubscribe would close the gap, but it changes an order that subscribers may rely on and does nothing for failed subscriptions. A flag per source would need a field beside every EventSource and a way to pass it through each helper, while a set keyed by the source leaves the helper signatures alone.

The claim has to be taken before the subscribe delegate runs, not after it. The data service may raise an event synchronously from inside the call, and a handler could add another handler in response. If the claim came only on success, that nested add would see no upstream and subscribe a second time, which the current first-handler check avoids. So SubscribeUpstream claims first and gives the claim back in a finally block when the call did not complete. That also covers exceptions other than DataSubscriptionError, which still propagate as they do now.

The set needs its own lock. Each source is guarded by its own monitor, so two threads adding handlers to different sources could touch the set together. The tracker locks only around a single set operation and never calls out while holding it, so it adds no lock-ordering risk to the nested locks already taken in the ticker change.

On a ticker change I clear the tracker right after the old ticker is unsubscribed and before linkInfo moves. Normally the releases have emptied it already. The explicit Clear means that a source skipped in that step cannot carry a stale claim into the new ticker and block its subscription. It also keeps the meaning simple: a claim always refers to the current ticker, so the unsubscribe calls can keep reading linkInfo.Ticker.

Some conditions fall away because the claim says more than they did. RemoveSubscription no longer needs LinkInfoIsValid, since AddSubscription claims only under a valid link and a ticker change drops every claim. The unsubscribe helpers no longer need HasHandlers either. The resubscribe helpers keep their HasHandlers check, because a source nobody listens to should still not be requested. Their cache read also still follows when the upstream call is skipped, so handlers added during LinkChanged are not deprived of a current value.

Two assumptions need checking. After a failed subscribe we no longer send an unsubscribe for it, which is right if DataSubscriptionError means the data service kept nothing; if it registers the delegate before throwing, that must be dealt with there. I also assume the generic helpers serve only the streaming feeds and that one-shot history requests do not pass through them. The factory creates the service with new ParentLinkDataService(dataService), and that stays valid, with each instance tracking only its own claims.

Tests should use a fake IDataService that counts calls per ticker. One makes the first subscribe throw and checks that a second handler produces another call and that an event then reaches both handlers. Others add the first handler, remove the last one, and set a further link from inside LinkChanged, expecting one subscribe for the final ticker and no unsubscribe for a ticker never obtained. A plain case should confirm that two handlers on a healthy feed still give exactly one subscribe, and one unsubscribe after both are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Jalvivex.ClientApi.Data;
@@ -56,6 +57,12 @@
         /// </summary>
         private readonly EventSource<PrintsHistoryResponseEventArgs> historyResponseSource = new EventSource<PrintsHistoryResponseEventArgs>();
 
+        /// <summary>
+        /// Sources that hold an upstream subscription for the ticker of the current <c>LinkInfo</c>.
+        /// Handler counts only tell what is wanted locally, this tells what the data service has.
+        /// </summary>
+        private readonly UpstreamTracker upstreams = new UpstreamTracker();
+
         private LinkInfo linkInfo = LinkInfo.Empty;
         private bool disposed;
 
@@ -127,12 +134,18 @@
                     // calls read the ticker from the field.
                     UnsubscribeTickerIfRequired(); // It is require to use exactly linkInfo
 
+                    // Claims always refer to the current ticker, so none may survive the change and
+                    // block the subscription to the new one.
+                    upstreams.Clear();
+
                     // Change link
                     linkInfo = newLinkInfo;
 
                     // Raised while the sources are locked, so handlers that add or remove
                     // subscriptions on this service from another thread wait until the resubscribe
-                    // is done.
+                    // is done. Handlers on this thread re-enter the locks and may already subscribe
+                    // to the new ticker or even change the link again; the resubscribe below skips
+                    // every source that got its upstream that way.
                     RaiseLinkChanged(oldLinkInfo, linkInfo);
 
                     // Resubscribe all handlers
@@ -179,6 +192,89 @@
         #region Subscriptions
 
         /// <summary>
+        /// Remembers which sources hold an upstream subscription. A source is claimed before the
+        /// data service is called and released when the subscription fails or is given up.
+        /// </summary>
+        private sealed class UpstreamTracker
+        {
+            // Every source is guarded by its own lock, so the set shared by all of them needs
+            // another one. Nothing is called from inside it.
+            private readonly object claimLock = new object();
+            private readonly HashSet<object> claimedSources = new HashSet<object>();
+
+            /// <summary>
+            /// Returns false when the source is claimed already.
+            /// </summary>
+            public bool TryClaim(object source)
+            {
+                lock (claimLock)
+                {
+                    return claimedSources.Add(source);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the source was not claimed.
+            /// </summary>
+            public bool TryRelease(object source)
+            {
+                lock (claimLock)
+                {
+                    return claimedSources.Remove(source);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (claimLock)
+                {
+                    claimedSources.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the source to the current ticker unless it is subscribed already. After a
+        /// subscription error the source counts as not subscribed, so the next call tries again.
+        /// Must be called with the source locked.
+        /// </summary>
+        private void SubscribeUpstream(object source, Action<string> subscribe)
+        {
+            // Claim first: the data service may raise an event from inside the call, and a handler
+            // added in response must not subscribe a second time.
+            if (!upstreams.TryClaim(source))
+                return;
+
+            var subscribed = false;
+            try
+            {
+                subscribe(linkInfo.Ticker);
+                subscribed = true;
+            }
+            catch (DataSubscriptionError)
+            {
+                // Do nothing, the claim is given back below
+            }
+            finally
+            {
+                if (!subscribed)
+                    upstreams.TryRelease(source);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the source from the current ticker, but only when it is really subscribed.
+        /// Must be called with the source locked.
+        /// </summary>
+        private void UnsubscribeUpstream(object source, Action<string> unsubscribe)
+        {
+            if (!upstreams.TryRelease(source))
+                return;
+
+            unsubscribe(linkInfo.Ticker);
+        }
+
+        /// <summary>
         /// Used when resubscribing after a link change; it does nothing when the source has no
         /// handlers. Subscription errors are swallowed so one failing feed does not stop the others
         /// from resubscribing.
@@ -191,16 +287,9 @@
                 return;
 
             // No need to check comparer validity
-            try
-            {
-                // Every handler is multiplexed through source.RaiseEvent, so the data service sees
-                // a single subscriber per source.
-                subscribe(linkInfo.Ticker, source.RaiseEvent);
-            }
-            catch (DataSubscriptionError)
-            {
-                // Do nothing
-            }
+            // Every handler is multiplexed through source.RaiseEvent, so the data service sees
+            // a single subscriber per source.
+            SubscribeUpstream(source, ticker => subscribe(ticker, source.RaiseEvent));
 
             if (retrieveFromCache != null)
             {
@@ -218,14 +307,8 @@
                 return;
 
             // No need to check comparer validity
-            try
-            {
-                subscribe(linkInfo.Ticker, source.RaiseEvent, source2.RaiseEvent);
-            }
-            catch (DataSubscriptionError)
-            {
-                // Do nothing
-            }
+            // The pair shares one upstream subscription, tracked by the primary source.
+            SubscribeUpstream(source, ticker => subscribe(ticker, source.RaiseEvent, source2.RaiseEvent));
 
             if (retrieveFromCache != null)
             {
@@ -234,17 +317,15 @@
         }
 
         /// <summary>
-        /// Counterpart for a link change: unsubscribes the old ticker only when something was
-        /// subscribed.
+        /// Counterpart for a link change: unsubscribes the old ticker only when the source holds an
+        /// upstream subscription. Having handlers is not enough, their subscription may have failed
+        /// or may not have been made yet.
         /// </summary>
         private void UnsubscribeEventSource<T>(EventSource<T> source, Action<string, EventHandler<T>> unsubscribe)
             where T : EventArgs
         {
-            if (!source.HasHandlers)
-                return;
-
             //No need to check comparer validity
-            unsubscribe(linkInfo.Ticker, source.RaiseEvent);
+            UnsubscribeUpstream(source, ticker => unsubscribe(ticker, source.RaiseEvent));
         }
 
         private void UnsubscribeEventSource<T, T2>(EventSource<T> source, EventSource<T2> source2,
@@ -252,17 +333,15 @@
             where T : EventArgs
             where T2 : EventArgs
         {
-            if (!source.HasHandlers)
-                return;
-
             //No need to check comparer validity
-            unsubscribe(linkInfo.Ticker, source.RaiseEvent, source2.RaiseEvent);
-        }
-
-        /// <summary>
-        /// The upstream subscription is made only when the first local handler is added. Later
-        /// handlers can get the current value from the cache because the live feed is already
-        /// running.
+            UnsubscribeUpstream(source, ticker => unsubscribe(ticker, source.RaiseEvent, source2.RaiseEvent));
+        }
+
+        /// <summary>
+        /// The upstream subscription is made when the source does not hold one yet: normally for the
+        /// first local handler, and again for a later one when the earlier attempt failed. Later
+        /// handlers can get the current value from the cache because the live feed is usually
+        /// running already.
         /// </summary>
         private void AddSubscription<T>(EventSource<T> source, EventHandler<T> handler,
             Action<string, EventHandler<T>> subscribe,
@@ -281,16 +360,11 @@
                 // AddHandler returns true only for the first handler of the source.
                 isFirstHandler = source.AddHandler(handler);
 
-                if (isFirstHandler && LinkInfoIsValid)
-                {
-                    try
-                    {
-                        subscribe(linkInfo.Ticker, source.RaiseEvent);
-                    }
-                    catch (DataSubscriptionError)
-                    {
-                        // Do nothing
-                    }
+                // Not limited to the first handler: its subscription may have failed, and then
+                // this one is the chance to get the feed running for all of them.
+                if (LinkInfoIsValid)
+                {
+                    SubscribeUpstream(source, ticker => subscribe(ticker, source.RaiseEvent));
                 }
             }
 
@@ -324,16 +398,10 @@
                 // primary source only.
                 source2.AddHandler(handler2);
 
-                if (isFirstHandler && LinkInfoIsValid)
-                {
-                    try
-                    {
-                        subscribe(linkInfo.Ticker, source.RaiseEvent, source2.RaiseEvent);
-                    }
-                    catch (DataSubscriptionError)
-                    {
-                        // Do nothing
-                    }
+                // Not limited to the first handler, a failed subscription is tried again
+                if (LinkInfoIsValid)
+                {
+                    SubscribeUpstream(source, ticker => subscribe(ticker, source.RaiseEvent, source2.RaiseEvent));
                 }
             }
 
@@ -348,7 +416,8 @@
 
         /// <summary>
         /// The upstream unsubscribe happens only when RemoveHandler returns true, which is expected
-        /// to mean the last handler was removed.
+        /// to mean the last handler was removed, and only when the source holds an upstream
+        /// subscription. Such a subscription implies a valid link, so the link is not checked.
         /// </summary>
         private void RemoveSubscription<T>(EventSource<T> source, EventHandler<T> handler,
             Action<string, EventHandler<T>> unsubscribe)
@@ -356,10 +425,10 @@
         {
             lock (source)
             {
-                // Have handlers before and after
-                if (source.RemoveHandler(handler) && LinkInfoIsValid)
-                {
-                    unsubscribe(linkInfo.Ticker, source.RaiseEvent);
+                // Had handlers before and has none after
+                if (source.RemoveHandler(handler))
+                {
+                    UnsubscribeUpstream(source, ticker => unsubscribe(ticker, source.RaiseEvent));
                 }
             }
         }
@@ -375,10 +444,10 @@
                 var hadHandlers = source.RemoveHandler(handler);
                 source2.RemoveHandler(handler2);
 
-                // Have handlers before and after
-                if (hadHandlers && LinkInfoIsValid)
-                {
-                    unsubscribe(linkInfo.Ticker, source.RaiseEvent, source2.RaiseEvent);
+                // Had handlers before and has none after
+                if (hadHandlers)
+                {
+                    UnsubscribeUpstream(source, ticker => unsubscribe(ticker, source.RaiseEvent, source2.RaiseEvent));
                 }
             }
         }
